The firmware info block the unit reports is 77 bytes, but `fwInfo` only states that size in a trailing comment. Nothing checks that a buffer is long enough before it is mapped onto the structure, and nothing checks the 'S','S','!' signature. The one-byte width of `buildType` depends on an implicit marshalling default. The text fields come back as raw byte arrays, so NUL-terminated names decode with trailing NULs unless every caller trims them.

The structure should read a block safely and report whether it is complete and signed. It should also give clean text for its name, product, date and time fields.

The `fwInfo` structure is declared with sequential layout and `Pack = 1`, so it can be marshalled directly from the bytes the unit sends. The comment after its closing brace adds the field widths up to 77 bytes. That number appears nowhere in code. Whoever turns a received buffer into an `fwInfo` has to know it, copy it, and make sure the buffer is long enough. If a short or truncated reply is mapped onto the structure with `PtrToStructure`, the marshaller reads past the end of the managed array. That is a real hazard for a block received over a link that can drop bytes.

The `buildType` field is a C# `char`, which is two bytes in managed memory. It marshals to one byte only because the layout attribute has no explicit character set and falls back to its default. If anyone ever sets a Unicode character set on that attribute, the field grows to two bytes. Every later field then moves by one, and the 77-byte sum in the comment becomes false without warning. The comment describes the wire format as a single byte, so I want the code to say so. I will set `CharSet.Ansi` explicitly on the layout attribute and add a `MarshalAs(UnmanagedType.U1)` attribute to `buildType`. The field stays a `char`, so existing reads of `buildType` keep compiling and keep returning the same value.

The `signature` field is documented as 'S', 'S', '!', but the structure never compares against it. Garbage in a buffer therefore looks exactly like a valid block: version numbers, flash sizes and names are all taken at face value. The signature is part of the firmware info layout, so checking it belongs with the structure rather than being repeated wherever the block is read. I will keep the expected bytes in a static readonly array next to the field. Static members do not take part in sequential layout, so the marshalled size does not change. A `HasValidSignature` method compares the array element by element and rejects a null or wrongly sized array.

For reading, I will add a static `FromBytes(byte[] data, int offset, out fwInfo info)` that returns a bool. It first checks that there are at least `Size` bytes from the offset onward. Only then does it copy those bytes into a private block of exactly `Size` bytes and marshal from that pinned copy. Marshalling from the copy rather than the caller's array means the structure can never read past the bytes it was given. A `Debug.Assert` compares `Marshal.SizeOf(typeof(fwInfo))` against `Size`, so a future field change that breaks the 77-byte assumption shows up in debug builds. The return value is the signature check, and `info` is still filled in when the signature fails. That lets a diagnostic screen show what arrived, while a caller that only trusts signed blocks can rely on the bool.

I considered computing the size from `Marshal.SizeOf` at runtime instead of a constant. The 77 bytes, though, is a property of what the firmware sends, not of whatever the managed declaration happens to produce. A constant plus an assertion keeps the wire size as the authority and catches drift in the declaration. I also considered throwing on short input. A bool result fits better, because a short reply from the unit is an expected condition during connection handling, not a programming error.

The text fields are the remaining weak spot. `firmwareName` and `productType` are commented as NUL terminated inside fixed arrays of 21 and 10 bytes. Decoding the whole array yields the name followed by a run of NUL characters. Those compare unequal to the plain name and show oddly in labels. `buildDate` and `buildTime` are fixed 11- and 8-byte character strings that may fill the array completely. A single private `ToText` helper covers both cases: it stops at the first zero byte if there is one, uses the full length otherwise, and decodes as ASCII. Read-only properties `FirmwareNameText`, `ProductTypeText`, `BuildDateText` and `BuildTimeText` expose the results. The raw byte array fields stay public and unchanged, so nothing that reads them today is affected.

An example with the new code: a 70-byte reply passed with offset 0 fails the length check, because 70 - 0 is less than 77. `FromBytes` returns false with a default `info` and never touches unmanaged memory. Mapping those 70 bytes directly, as the present declaration allows, would read 7 bytes beyond the array.

A second example: an 80-byte buffer at offset 0 holding 'S','S','!' at offsets 33 to 35 parses and returns true. Those offsets follow from the 8-byte start address, 21-byte name and four single-byte fields. The same buffer with a zero at offset 33 returns false but still fills `info`. If `firmwareName` holds 'A','B','C' followed by 18 zero bytes, the present fields give a 21-byte array whose full ASCII decoding is "ABC" plus 18 NULs. `FirmwareNameText` gives "ABC".

There are edge cases. A negative offset or a null buffer returns false instead of throwing. A default-constructed `fwInfo` has null arrays, and the text properties return an empty string for those rather than failing. A signature array of the wrong length is treated as invalid. The `GCHandle` is freed in a `finally` block so that a marshalling failure cannot leak the pinned block. All new code uses fully qualified `System.Runtime.InteropServices` and `System.Text` names, as the file already does for its attributes, so no import is needed.

A test should pin down three things. First, `Marshal.SizeOf(typeof(fwInfo))` equals 77. Second, the length boundary: exactly 77 bytes from the offset parses, and 76 returns false. Third, the signature check against offsets 33 to 35. On the text side, a test should check that a name with a terminator stops at it, and that an 11-byte date with no terminator decodes in full.

@@ -60,20 +60,27 @@
         /// <summary>
         ///  Structure with flashed FW info
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private struct fwInfo
         {
+            /// <summary>
+            /// Size of the FW info block as sent by the unit
+            /// </summary>
+            public const int Size = 77;
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] startAddress;          // Address at which SmartSwitch starts
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 21)]
             public byte[] firmwareName;      // Name of RL_DevID, NULL terminated (utilizes addition 1B for NULL) 
-            public char buildType;            // Build type - R - official release, P - pre-release, D - charDevelopment
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            public char buildType;            // Build type - R - official release, P - pre-release, D - charDevelopment (1B on the wire)
             public byte buildNum;             // Numeric to differentiate releases with the same verXX.YY
             public byte verMajor;             // Major software version - OTA1      
             public byte verMinor;             // Minor software version - OTA2
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] signature;         // 'S', 'S', '!'
+            private static readonly byte[] expectedSignature = { (byte)'S', (byte)'S', (byte)'!' };
             public uint flashSize_b;          // Size of flash in byte
             public ushort pageSize_b;         // Size of one flash page in bytes
             public uint eepromSize_b;         // Size of EEPROM in bytes
@@ -86,6 +93,68 @@
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] productType;       // NULL terminated (utilizes addition 1B for NULL)
+
+            public string FirmwareNameText { get { return ToText(firmwareName); } }
+            public string ProductTypeText { get { return ToText(productType); } }
+            public string BuildDateText { get { return ToText(buildDate); } }
+            public string BuildTimeText { get { return ToText(buildTime); } }
+
+            /// <summary>
+            /// Builds the structure from raw bytes read from the unit
+            /// </summary>
+            /// <param name="data">Raw data</param>
+            /// <param name="offset">Offset of the FW info block in data</param>
+            /// <param name="info">Parsed structure, filled even if the signature does not match</param>
+            /// <returns>True if data holds a complete block with a valid signature</returns>
+            public static bool FromBytes(byte[] data, int offset, out fwInfo info)
+            {
+                info = new fwInfo();
+                if (data == null || offset < 0 || data.Length - offset < Size)
+                    return false;
+
+                System.Diagnostics.Debug.Assert(System.Runtime.InteropServices.Marshal.SizeOf(typeof(fwInfo)) == Size);
+                byte[] block = new byte[Size];
+                Array.Copy(data, offset, block, 0, Size);
+                System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(block, System.Runtime.InteropServices.GCHandleType.Pinned);
+                try
+                {
+                    info = (fwInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(fwInfo));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+
+                return info.HasValidSignature();
+            }
+
+            /// <summary>
+            /// Checks the 'S', 'S', '!' signature of the block
+            /// </summary>
+            public bool HasValidSignature()
+            {
+                if (signature == null || signature.Length != expectedSignature.Length)
+                    return false;
+                for (int i = 0; i < expectedSignature.Length; i++)
+                {
+                    if (signature[i] != expectedSignature[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Converts fixed char array to text, stops at NULL if there is one
+            /// </summary>
+            private static string ToText(byte[] raw)
+            {
+                if (raw == null)
+                    return string.Empty;
+                int length = Array.IndexOf(raw, (byte)0);
+                if (length < 0)
+                    length = raw.Length;
+                return System.Text.Encoding.ASCII.GetString(raw, 0, length);
+            }
         }// 8 + 21 + 1 + 1 + 1 + 1 + 3 + 4 + 2 + 4 + 2 + 11 + 8 + 10 = 77
     }
 }
